In the ticket type editor, the 次数共用 column offers check groups by name only. When two check groups carry the same name, or a group has no name at all, the list shows entries nobody can tell apart, and the chosen text no longer says which group was meant, so a ticket type can end up sharing its count with the wrong group. Every entry should stand for exactly one group, ignoring case and surrounding spaces when names are compared. Where a name is already taken, the later entry should also show its group key. Names that are already distinct, and the list order, must stay as they are.

The 次数共用 column is a combo column filled with plain strings. The form loads ItemKey and ItemValue into dt次数共用, then adds only the ItemValue text of each row to Col次数共用.Items. The comment on the field spells out the consequence: getting from a chosen entry back to an ItemKey means matching its text against that table. That works only while each text occurs once, and nothing in the query or in the loop ensures it.

The query takes every CheckItemGroup row with Itemtype 1 that is not marked deleted, and unites it with a synthetic row that has key '0' and an empty value. There is no distinct and no check on names, so two live groups with one name both come through. A group whose ItemValue is empty or null comes through as well, and its ToString gives the same text as the synthetic empty choice.

Take groups with key 3 and key 7, both named 东门, returned in that order after the synthetic row. At present the column gets an empty entry, 东门 and 东门. Whichever one the user picks, the cell holds 东门, and a search of the table from the top finds key 3. Group 7 cannot be selected reliably. A third group with key 5 and no name adds a second empty entry, and picking it is the same as picking no group.

With the new lines the same rows give an empty entry, 东门, 东门(7) and (5). Each text occurs once in dt次数共用, so matching back from 东门(7) reaches key 7 and from (5) reaches key 5. A list without clashes, say 东门 and 西门, comes out exactly as it does today.

The other way would be to bind the column to the table with a value member, so that cells carry the key. That is the cleaner model in general, but it changes what the cell value means for the code that loads and saves the grid rows, which probably reads and writes the text. The field comment describes a text match as the contract, so I keep that contract and make it sound. The labels have to change in the table itself, not only in the Items collection, because the table is what the text is matched against.

I leave the first occurrence with its plain name instead of marking every member of a clashing set. Loading code may put a group's raw name into the cell, and a combo cell complains when its value is not among the items. Keeping the plain name available means such a value is still accepted, as it is now. The cost is that the query has no order by clause, so which of two namesakes counts as first follows the order the database returns. Within one load the table and the column always agree, and that is what the match depends on.

The comparison ignores case and surrounding spaces. Two entries that differ only in those ways are as good as identical to the user, and a DataTable filter expression is case-insensitive by default, so a lookup written with Select would confuse them too. An entry that does not clash keeps its text untouched, spaces included. Only a clashing one is trimmed before the key is appended.

The suffix can itself collide, for instance when a group is literally named 东门(7). The check therefore repeats until the label is free, appending the key again each time. It has to end, because every round makes the label longer by at least the two brackets. I build a fresh table instead of writing into the one returned by Fill, since I don't want to depend on whether its columns are writable or limited in length. ItemKey keeps its original column type, so anything reading keys from dt次数共用 gets the same values. Rows are copied in order, so the existing rule that an item's position equals its row index still holds.

A failure in the new step behaves like any other in this method: it runs inside the same try block, and the message goes to ListBoxAdd_Value. Ticket types already saved against the wrong namesake are not repaired, because nothing in the loading step can know which group was meant. They have to be reopened and corrected, which is at least possible once the entries can be told apart. I still have to check that the saving code resolves the key through dt次数共用 and not through a separate query by name.

A test should seed two groups with one name and a group with an empty name, load the editor, and check that all entries are distinct and that the later namesake shows its key. It should also choose that later entry, save, and confirm that its own key is stored. A second case with distinct names should pin that texts and order are unchanged, and a third should cover a group whose real name equals a suffixed label.

@@ -8,6 +8,7 @@
  * and is reported through ListBoxAdd_Value instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -207,7 +208,10 @@
         private CheckBox Edt含保险;
         /// <summary>
         /// Rows behind the Col次数共用 combo column; the column holds only the ItemValue text, so
-        /// finding an ItemKey for a chosen entry means matching back against this table.
+        /// finding an ItemKey for a chosen entry means matching back against this table. That
+        /// match is only safe while every ItemValue is different, so FormOnLoad stores the rows
+        /// with clashing names already told apart; ItemValue is therefore the label shown in the
+        /// column, which is not always the bare group name.
         /// </summary>
         private System.Data.DataTable dt次数共用 = null;
         public string 返回ID = "";
@@ -267,13 +271,17 @@
                 // The union adds a synthetic row with key '0' and an empty value to the
                 // CheckItemGroup rows (Itemtype 1, not marked deleted), so the combo column offers
                 // an empty choice next to the real groups.
-                dt次数共用 = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(@"select  '0' as ItemKey ,'' as ItemValue union all   select ItemKey,ItemValue
+                DataTable dt检票组 = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(@"select  '0' as ItemKey ,'' as ItemValue union all   select ItemKey,ItemValue
                  from ItemsAdmin where code ='CheckItemGroup'  and Itemtype =1 and ISNULL(DeletionStateCode,0)=0");
+                // The query does not keep group names unique, and an unnamed group looks like the
+                // empty choice, so clashing names are told apart before anything uses them.
+                dt次数共用 = 区分同名检票组(dt检票组);
                 // Clearing first keeps the column from accumulating duplicate entries if the form
                 // is loaded again.
                 Col次数共用.Items.Clear();
                 // Items are added in the same order as the table rows, so an item's position in
-                // the column equals its row index in dt次数共用.
+                // the column equals its row index in dt次数共用. The texts are distinct, so a
+                // chosen text also leads back to exactly one row.
                 for (int i = 0; i < dt次数共用.Rows.Count; i++) {
                     Col次数共用.Items.Add(dt次数共用.Rows[i]["ItemValue"].ToString());
                 }
@@ -353,5 +361,34 @@
                 ListBoxAdd_Value = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Copies the check-group rows into a new table in which every ItemValue is different.
+        /// The first row with a given name keeps its text unchanged; a later row whose name is
+        /// already taken gets its ItemKey appended in brackets. Row order and keys are kept.
+        /// </summary>
+        private static DataTable 区分同名检票组(DataTable source)
+        {
+            // A new table avoids depending on whether the queried columns are writable or
+            // limited in length.
+            DataTable result = new DataTable();
+            result.Columns.Add("ItemKey", source.Columns["ItemKey"].DataType);
+            result.Columns.Add("ItemValue", typeof(string));
+
+            // Names that differ only in case or surrounding spaces count as the same name.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in source.Rows)
+            {
+                string label = row["ItemValue"].ToString();
+                // Repeats because another group may literally be named like the suffixed label;
+                // the label grows each time, so the loop ends.
+                while (!used.Add(label.Trim()))
+                {
+                    label = label.Trim() + "(" + row["ItemKey"].ToString() + ")";
+                }
+                result.Rows.Add(row["ItemKey"], label);
+            }
+            return result;
+        }
     }
 }
